The Loaded and Error states of the account details header both carry an available amount and an available balance, and each spells out its own copy of the checks on them. Nothing keeps the two copies aligned, so a later change to one state could leave the other behind. The rule for these figures should be stated once, with both states behaving exactly as they do today.

Two constructors receive availableAmount and availableBalance, and both do the same thing with them: pass each through NotNullOrEmpty under its own parameter name and store the result. The only difference is that the error state goes on to check errorMessage. So what counts as acceptable figures for this header is written twice, and the two statements agree only because someone has kept them identical. If the rule grows, for instance to treat a blank amount differently, it has to be found and altered in both places.

I put the rule in one private static method on the enclosing class, CheckAmounts, which takes the two strings and returns them as a pair. The nested states can call it because a nested type sees the private members of the type that contains it. Each constructor then assigns its two get-only properties by deconstructing that pair, which C# permits inside a constructor. Tuples are already at home here, since the error state's neighbouring code and the tabs argument probably aside, the language version that supports them is the one in use.

The obvious alternative is a common parent for the two states that holds the amounts. That would also merge the property declarations, but it adds another public type to the hierarchy and another constructor forwarding the same long argument list to the base, which costs more text than it saves. Deriving the error state from the loaded one is worse: the Android header component switches on the runtime type with the Loaded case ahead of the Error case, so an error would be caught by the wrong branch, or the switch would stop compiling. I accept that the two properties stay declared in each state.

The order of checks and the names passed to them are what I have to preserve. With an amount of "$10.00" and an empty balance, the present code accepts the amount and then calls NotNullOrEmpty on the balance with the name "availableBalance"; the shared method makes the same two calls in the same order, because its parameters carry the same names. With both strings empty, the amount is checked first in either form. With "$10.00" and "$25.00", the two properties hold those same values as before. In the error state errorMessage is still checked after both figures, so an empty balance together with an empty message is still rejected for the balance.

Callers need no changes, since the constructor signatures and the public properties keep their shape. A test should build both states with valid figures and compare AvailableAmount with AvailableBalance using different values, because two strings in a pair are easy to swap. It should also pass a null or empty string for each figure in turn, to both states, and pin the parameter name that is reported.

@@ -77,8 +77,7 @@
                     balanceNarrationPhrase,
                     cardNarrationPhrase)
             {
-                AvailableAmount = availableAmount.NotNullOrEmpty(nameof(availableAmount));
-                AvailableBalance = availableBalance.NotNullOrEmpty(nameof(availableBalance));
+                (AvailableAmount, AvailableBalance) = CheckAmounts(availableAmount, availableBalance);
             }
 
             public string AvailableAmount { get; }
@@ -145,14 +144,26 @@
                     balanceNarrationPhrase,
                     cardNarrationPhrase)
             {
-                AvailableAmount = availableAmount.NotNullOrEmpty(nameof(availableAmount));
-                AvailableBalance = availableBalance.NotNullOrEmpty(nameof(availableBalance));
+                (AvailableAmount, AvailableBalance) = CheckAmounts(availableAmount, availableBalance);
                 ErrorMessage = errorMessage.NotNullOrEmpty(nameof(errorMessage));
             }
 
             public string AvailableAmount { get; }
             public string AvailableBalance { get; }
             public string ErrorMessage { get; }
+        }
+
+        /// <summary>
+        /// The one rule for the figures that Loaded and Error both carry: each goes through
+        /// NotNullOrEmpty, the amount before the balance, and is returned unchanged.
+        /// </summary>
+        private static (string amount, string balance) CheckAmounts(
+            string availableAmount,
+            string availableBalance)
+        {
+            return (
+                availableAmount.NotNullOrEmpty(nameof(availableAmount)),
+                availableBalance.NotNullOrEmpty(nameof(availableBalance)));
         }
 
         /// <summary>
